A random reward row can be expanded into its candidate items, but nothing here turns the row into an actual reward. MinCount and MaxCount are loaded without any stated meaning, and the FilterCollection hook has no stated purpose, so each caller must invent its own draw. We want one seedable way to open a row: a random number of picks within the row's bounds, repeats allowed, taken only from accepted candidates, reporting how often each item came up. Rows with no positive count give one pick; rows without candidates give nothing. The existing candidate list must stay the same.

The reward row carries everything a draw needs, yet the draw itself does not exist. GetItemListByPackage stops at the candidates: it returns the items from the explicit IdList, or the items of the row's Rank for each ItemType. MinCount and MaxCount sit beside those columns as bare integers, with no comment about what they bound. FilterCollection accepts everything unless overridden, and its comment does not say when anyone should ask it. A caller that wants to grant a reward has to settle all of this alone, and two callers could easily settle it differently.

I put the draw in two pieces. How many picks a row gives depends only on its own two bounds, so that belongs on RandomRewardInfo. Choosing the items needs the candidates, so that belongs on the parser, next to GetItemListByPackage. The parser method calls GetItemListByPackage instead of expanding the row a second time, which keeps a single definition of what a row can yield.

The meaning of the bounds is a decision I have to make openly. I read them as the inclusive range for the number of picks. They could also be read as a stack size for one chosen item, but a tally of picks fits a row that lists several candidates better, and a row with a single candidate behaves identically under both readings. I write the meaning on the fields themselves, so whoever fills in the table and whoever calls the draw work from the same definition.

The awkward bounds need care, because Random.Next has an exclusive upper limit and throws when the minimum exceeds the maximum. With MinCount 2 and MaxCount 3, the call becomes Next(2, 4), giving 2 or 3. With MinCount 5 and MaxCount 0, the upper bound is raised to 5, so the row always gives 5 picks instead of throwing. When neither bound is positive the answer is one pick, since a reward that can never grant anything is probably a row whose counts were left unset. MinCount 0 with MaxCount 3 still allows zero picks, which is a legitimate chance of nothing.

Take a row whose candidates are items 101 and 102, with bounds 2 and 3. Today the caller gets those two items back and nothing more, whatever the bounds say. With the draw in place, the caller gets a dictionary whose values add up to 2 or 3, for instance one of 101 and two of 102. If the row also had both bounds at 0, the dictionary would hold exactly one item with the value 1.

Picks are independent, so the same item can come up repeatedly. Drawing without repeats would force a rule for rows that ask for more picks than they have candidates, and nothing in the columns suggests such a rule. Repeats also give duplicates in the candidate list a useful effect: an item present twice is twice as likely on each pick. I return counts keyed by ItemInfo instead of a flat list, because granting code probably wants an item and a quantity; no order of picks is promised.

The filter applies only to the draw. Moving it into GetItemListByPackage would change what that method returns as soon as someone overrides the hook, and its present callers should keep getting the full list. The deserializer creates plain RandomRewardInfo objects, so the hook accepts everything for loaded rows today and the draw sees every candidate. I also drop null candidates before asking the hook, because an IdList entry with no matching item may come back as null, and a null cannot be a reward or a dictionary key. If nothing survives, the result is an empty dictionary and no random number is consumed.

The caller passes in the System.Random. A shared static generator would be shorter to call, but it would make a draw impossible to reproduce and would raise thread-safety questions that this class has no reason to own. I qualify the type name in the signature, so the file needs no further import. LevelCountId stays out of it: it probably points at a count scaled by level, but a draw here has no level to work with, and I say so on RollCount so that nobody assumes it is applied.

Tests should pin the count rules first: 2 and 3 yield only 2 or 3 and reach both, 5 and 0 yield 5, 0 and 0 yield 1. Then, for the draw, the values should sum to the rolled count, every key should belong to the candidate list, two generators with the same seed should give equal results, and a row without candidates should give an empty dictionary. One more check should confirm that GetItemListByPackage returns the same list before and after a draw.

@@ -2,7 +2,8 @@
  * Rows of Config/random_reward.csv, each bound in PostParse to the ItemInfo with the same Id and
  * back, so ItemInfoParser must be parsed first. GetItemListByPackage expands a row into candidate
  * items, taken either from its explicit IdList or from ItemManager's items of its Rank for each
- * listed ItemType.
+ * listed ItemType. DrawItemsByPackage opens a row: it picks between MinCount and MaxCount times
+ * among those candidates and returns how often each item came up.
  */
 using Config;
 using Config.Parser;
@@ -24,17 +25,39 @@
         public int Rank;
         [CsvColumn]
         public List<int> IdList;
+        /// <summary>
+        /// Fewest picks one draw of this row makes, inclusive. See RollCount.
+        /// </summary>
         [CsvColumn]
         public int MinCount;
+        /// <summary>
+        /// Most picks one draw of this row makes, inclusive. Below MinCount it counts as MinCount.
+        /// </summary>
         [CsvColumn]
         public int MaxCount;
         [CsvColumn]
         public int LevelCountId;
 
         /// <summary>
-        /// A virtual hook that accepts every item unless overridden.
+        /// A virtual hook that accepts every item unless overridden. DrawItemsByPackage only picks
+        /// items it accepts; GetItemListByPackage does not consult it.
         /// </summary>
         public virtual bool FilterCollection(ItemInfo info) { return true; }
+
+        /// <summary>
+        /// Rolls the number of picks for one draw, from MinCount to MaxCount inclusive. A row with
+        /// no positive bound gives one pick. LevelCountId is not applied here.
+        /// </summary>
+        public int RollCount(System.Random random)
+        {
+            if (MinCount <= 0 && MaxCount <= 0)
+            {
+                return 1;
+            }
+            int min = System.Math.Max(MinCount, 0);
+            int max = System.Math.Max(MaxCount, min);
+            return random.Next(min, max + 1);
+        }
     }
 
     public class RandomRewardInfoParser : KeyCsvParser<RandomRewardInfo, int, RandomRewardInfoDeserializer>
@@ -83,5 +106,30 @@
             }
             return itemInfos;
         }
+
+        /// <summary>
+        /// Draws the rewards for opening a row once, as item and number of times picked. Picks are
+        /// independent and uniform over the candidate list, so an item can repeat, and one that is
+        /// in the list twice is twice as likely. Empty when the row has no usable candidate.
+        /// </summary>
+        public Dictionary<ItemInfo, int> DrawItemsByPackage(int Id, System.Random random)
+        {
+            var info = Get(Id);
+            var candidates = GetItemListByPackage(Id).FindAll(item => item != null && info.FilterCollection(item));
+            var rewards = new Dictionary<ItemInfo, int>();
+            if (candidates.Count == 0)
+            {
+                return rewards;
+            }
+            int count = info.RollCount(random);
+            for (int i = 0; i < count; i++)
+            {
+                var picked = candidates[random.Next(candidates.Count)];
+                int times;
+                rewards.TryGetValue(picked, out times);
+                rewards[picked] = times + 1;
+            }
+            return rewards;
+        }
     }
 }
